The display list of deleted speed invoice items silently leaves items out. An item disappears once its store, product, unit, product group or store-product link no longer exists, and one item with no stored price or total cuts off every item after it. A record of deleted invoices has to be complete.

List every stored item that matches the search. Where a store, product or unit name is unavailable, show the stored id in parentheses; missing group names stay empty. A missing price or total shows as 0. Existing search criteria must keep working unchanged.

FindDTO exists to show what was on a deleted speed invoice, so its first duty is to show all of it. The present query starts from SpeedInvoiceDeletedItem and reaches six other tables through INNER JOINs. Each of those joins is also a filter: if the matching row is absent in any one of them, the item row goes too, with no error and no hint that something is missing.

The sharpest case is Product_Anbar. It is joined on both AnbarId and ProductId, yet none of its columns are selected, and the comment above the query already admits that it only filters. A store may well stop carrying a product after an invoice was deleted. From that moment the old item drops out of the list, although its code, quantity, price and description are all still on its own row.

The second way to lose items is in the read loop. Price and TotalPrice go straight through Convert.ToDecimal, and that call throws on DBNull. The loop ends at that row, a message box appears, and only the rows read before it are returned. One incomplete item therefore hides every complete one that comes after it.

Take an item with AnbarId 3, ProductId 12, Price 500 and TotalPrice 1000, whose store and product still exist but whose pair (3, 12) has no Product_Anbar row. Under the present lines the join finds no partner and the item yields nothing. With outer joins it yields one entry carrying the normal store and product names, 500 and 1000. If the product row is gone as well, the same entry has "(12)" as its ProductName and empty group names.

For the second fault, take three items read in order, where the second has a NULL Price. Today the first is added, the second throws, and the caller gets a list of one. Afterwards the caller gets all three, and the second has a Price of 0. Its TotalPrice is whatever is stored, because each amount is judged on its own.

The cure for the first fault is to turn all six joins into LEFT OUTER JOINs. The order of the tables can stay as it is. A missing product gives a NULL ProductSubGroupId, so the subgroup finds no match, and the main group after it finds none either. Every join in the chain has to change, because a single INNER JOIN left near the end would throw away the rows that the earlier ones had just preserved.

Dropping the Product_Anbar join altogether is tempting, since nothing is selected from it. I keep it because Criteria is free text appended after the last join, and a caller may name a Product_Anbar column there. Removing the table would break such a search, while an outer join keeps the name available and stops excluding items. If a pair ever had two rows in that table the item would appear twice, but the present join does the same, so that is no new behaviour.

Once the joins let these rows through, a blank store or product name would be a poor answer, because the item row still knows which store or product it meant. So the query also selects the item's own AnbarId, ProductId and UOMId, under the aliases ItemAnbarId, ItemProductId and ItemUOMId, so they cannot be mistaken for columns of the joined tables. The parentheses tell a reader that "(12)" is an id and not a product that happens to be called 12. The item row offers no group id in this query, so the two group names simply come out empty through ToString.

The fallback could also be written in SQL with ISNULL and a cast. I prefer to do it while reading the row, since the rest of the conversion already happens there and the query stays a plain list of columns. It does mean that a linked row which exists but has a NULL name also shows its id instead of an empty string. That fits the aim, as the name is just as unavailable in that case.

For the amounts I settle on 0. The existing assignments take a decimal, and changing what the DTO can hold would reach well beyond this class. A zero is not a perfect way to say that nothing was stored, but it keeps the row visible with its description and code. Few needs no change because it is already text, and a NULL there becomes an empty string.

With these rules the loop body does more than copy columns, so I move the building of one entry into its own private method, with one small helper for names and one for amounts. The loop then only reads and adds. A value that is present but cannot be converted still throws out of the loop exactly as before, so real data errors are not hidden by the new handling of NULL.

Compatibility turns on Criteria. A WHERE on SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId works as it does now and simply finds more. A condition on a joined table, say a particular AnbarName, still leaves out items that have no row there, because a comparison with NULL is not true; that is worth saying next to the place where Criteria is appended. The three extra selected columns would only disturb a tail containing GROUP BY or UNION, which is improbable for a search condition but should be checked among the callers. The deleted invoice list form holds an instance of this class, and the FindDTO signature it can use does not change.

Row order deserves a word. The query has no ORDER BY of its own, so the server promises no order today, and different joins may lead it to another plan. I cannot add a default ordering, because Criteria comes last and may bring a WHERE or its own ORDER BY. A caller that needs a fixed order has to ask for it in Criteria, as it already should.

A test against a small database should pin down these cases: a complete item gives the same entry as now; a missing Product_Anbar row keeps the item with its proper names; a missing product gives the id in parentheses and empty groups; a NULL AnbarId gives an empty store name and not a pair of empty parentheses; and a NULL Price in the middle of the result neither shows a message nor shortens the list. A search by invoice id should also be checked to return only that invoice's items, so that the wider joins are known not to loosen the filter.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes the SpeedInvoiceDeletedItem rows linked to a SpeedInvoiceDeletedId. Delete
  * runs on a SqlCommand the caller supplies, so the caller owns the connection and any transaction.
- * FindDTO builds a flat display list from a free-form SQL tail. FillSpeedInvoiceDeletedItem loads
+ * FindDTO builds a flat display list from a free-form SQL tail and keeps items whose store,
+ * product or unit no longer exists. FillSpeedInvoiceDeletedItem loads
  * full DATA items for one id, then resolves their store, product and two unit objects through
  * other data-access classes. Database errors during a read are shown in a message box, and the
  * rows read so far are returned.
@@ -45,6 +46,12 @@
         }
         /// <summary>پيدا شود</summary>
         /// <param name="Criteria">روش جستجو</param>
+        /// <returns>
+        /// Every stored item that Criteria lets through, including items whose store, product, unit,
+        /// product group or store-product row no longer exists. A store, product or unit name that
+        /// is not available is replaced by the stored id in parentheses, e.g. "(12)", and a missing
+        /// group name is empty. A Price or TotalPrice that is NULL is given as 0.
+        /// </returns>
         public IList<SpeedInvoiceDeletedItemDTO> FindDTO(string Criteria)
         {
             // One display DTO per row. After a query error the list is still returned, possibly
@@ -56,24 +63,30 @@
                 {
                     cmd.Connection = conn;
                     cmd.CommandType = CommandType.Text;
-                    // Product_Anbar is joined on both AnbarId and ProductId, but none of its
-                    // columns are selected, so it only filters. An item whose store-product pair
-                    // has no Product_Anbar row is left out. ProductCode comes from the item row,
-                    // not from Product.
+                    // Every join is an outer join, because the deleted items are a record of the
+                    // past and must be listed even when a row they point to has been removed
+                    // since. One INNER JOIN anywhere in the chain would drop such items again.
+                    // None of the Product_Anbar columns are selected. The table stays joined
+                    // because Criteria may name its columns. ProductCode comes from the item row,
+                    // not from Product. The Item... ids stand in for names that are not found.
                     cmd.CommandText = " SELECT     dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName, " +
                           "    dbo.SpeedInvoiceDeletedItem.ProductCode, dbo.Product.ProductName, dbo.SpeedInvoiceDeletedItem.Few, dbo.UOM.UOMName, " +
-                          "     dbo.SpeedInvoiceDeletedItem.Price, dbo.SpeedInvoiceDeletedItem.TotalPrice, dbo.SpeedInvoiceDeletedItem.Description " +
-                          "     FROM         dbo.SpeedInvoiceDeletedItem INNER JOIN " +
+                          "     dbo.SpeedInvoiceDeletedItem.Price, dbo.SpeedInvoiceDeletedItem.TotalPrice, dbo.SpeedInvoiceDeletedItem.Description, " +
+                          "    dbo.SpeedInvoiceDeletedItem.AnbarId AS ItemAnbarId, dbo.SpeedInvoiceDeletedItem.ProductId AS ItemProductId, " +
+                          "    dbo.SpeedInvoiceDeletedItem.UOMId AS ItemUOMId " +
+                          "     FROM         dbo.SpeedInvoiceDeletedItem LEFT OUTER JOIN " +
                           "    dbo.Product_Anbar ON dbo.SpeedInvoiceDeletedItem.AnbarId = dbo.Product_Anbar.AnbarId AND " +
-                          "     dbo.SpeedInvoiceDeletedItem.ProductId = dbo.Product_Anbar.ProductId INNER JOIN " +
-                          "    dbo.Anbar ON dbo.SpeedInvoiceDeletedItem.AnbarId = dbo.Anbar.AnbarId INNER JOIN " +
-                          "    dbo.Product ON dbo.SpeedInvoiceDeletedItem.ProductId = dbo.Product.ProductId INNER JOIN " +
-                          "    dbo.UOM ON dbo.SpeedInvoiceDeletedItem.UOMId = dbo.UOM.UOMId INNER JOIN " +
-                          "    dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId INNER JOIN " +
+                          "     dbo.SpeedInvoiceDeletedItem.ProductId = dbo.Product_Anbar.ProductId LEFT OUTER JOIN " +
+                          "    dbo.Anbar ON dbo.SpeedInvoiceDeletedItem.AnbarId = dbo.Anbar.AnbarId LEFT OUTER JOIN " +
+                          "    dbo.Product ON dbo.SpeedInvoiceDeletedItem.ProductId = dbo.Product.ProductId LEFT OUTER JOIN " +
+                          "    dbo.UOM ON dbo.SpeedInvoiceDeletedItem.UOMId = dbo.UOM.UOMId LEFT OUTER JOIN " +
+                          "    dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId LEFT OUTER JOIN " +
                           "    dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId ";
                     // Criteria is appended verbatim after the last JOIN and must supply its own
                     // keyword, e.g. " WHERE dbo.SpeedInvoiceDeletedItem.SpeedInvoiceDeletedId =
                     // 7". An empty string lists every item, and nothing is bound as a parameter.
+                    // A comparison on a joined table, e.g. on dbo.Anbar.AnbarName, still leaves
+                    // out the items that have no row in that table.
                     cmd.CommandText += Criteria;
                     cmd.Parameters.Clear();
 
@@ -84,21 +97,7 @@
                         {
                             while (dr.Read())
                             {
-                                SpeedInvoiceDeletedItemDTO theDTO = new SpeedInvoiceDeletedItemDTO();
-                                theDTO.AnbarName = dr["AnbarName"].ToString();
-                                theDTO.ProductMainGroupName = dr["ProductMainGroupName"].ToString();
-                                theDTO.ProductSubGroupName = dr["ProductSubGroupName"].ToString();
-                                theDTO.ProductCode = dr["ProductCode"].ToString();
-                                theDTO.ProductName = dr["ProductName"].ToString();
-                                // Few is kept as text, so a NULL becomes an empty string. Price
-                                // and TotalPrice go through Convert.ToDecimal, so a NULL in either
-                                // throws and ends the read.
-                                theDTO.Few = dr["Few"].ToString();
-                                theDTO.UOMName = dr["UOMName"].ToString();
-                                theDTO.Price = Convert.ToDecimal(dr["Price"]);
-                                theDTO.TotalPrice = Convert.ToDecimal(dr["TotalPrice"]);
-                                theDTO.Description = dr["Description"].ToString();
-                                theList.Add(theDTO);
+                                theList.Add(ReadDTO(dr));
                             }
                         }
                     }
@@ -112,6 +111,57 @@
 
         }
         
+        /// <summary>Builds the display DTO for the current row of the FindDTO query</summary>
+        /// <param name="dr">Reader placed on a row</param>
+        private static SpeedInvoiceDeletedItemDTO ReadDTO(SqlDataReader dr)
+        {
+            SpeedInvoiceDeletedItemDTO theDTO = new SpeedInvoiceDeletedItemDTO();
+            theDTO.AnbarName = ReadNameOrId(dr, "AnbarName", "ItemAnbarId");
+            // The item row holds no group id, so a group that is not found gives an empty string.
+            theDTO.ProductMainGroupName = dr["ProductMainGroupName"].ToString();
+            theDTO.ProductSubGroupName = dr["ProductSubGroupName"].ToString();
+            theDTO.ProductCode = dr["ProductCode"].ToString();
+            theDTO.ProductName = ReadNameOrId(dr, "ProductName", "ItemProductId");
+            // Few is kept as text, so a NULL becomes an empty string.
+            theDTO.Few = dr["Few"].ToString();
+            theDTO.UOMName = ReadNameOrId(dr, "UOMName", "ItemUOMId");
+            theDTO.Price = ReadAmount(dr, "Price");
+            theDTO.TotalPrice = ReadAmount(dr, "TotalPrice");
+            theDTO.Description = dr["Description"].ToString();
+            return theDTO;
+        }
+
+        /// <summary>Reads a linked name, or the id stored on the item when there is no name</summary>
+        /// <param name="dr">Reader placed on a row</param>
+        /// <param name="NameColumn">Column with the name from the joined table</param>
+        /// <param name="IdColumn">Column with the id from the item row</param>
+        private static string ReadNameOrId(SqlDataReader dr, string NameColumn, string IdColumn)
+        {
+            if (dr[NameColumn] != DBNull.Value)
+            {
+                return dr[NameColumn].ToString();
+            }
+            // With no id either there is nothing to show, not even the parentheses.
+            if (dr[IdColumn] == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            // The parentheses keep the id from being taken for a name made of digits.
+            return "(" + dr[IdColumn].ToString() + ")";
+        }
+
+        /// <summary>Reads an amount, with 0 for NULL so that one item cannot end the read</summary>
+        /// <param name="dr">Reader placed on a row</param>
+        /// <param name="ColumnName">Column with the amount</param>
+        private static decimal ReadAmount(SqlDataReader dr, string ColumnName)
+        {
+            if (dr[ColumnName] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(dr[ColumnName]);
+        }
+
         #region FillSpeedInvoiceDeletedItem
 
         /// <summary>پر شود فاکتور سرعت حذف شده آیتم لیست</summary>
